The login window checks whether the server is reachable only once, when it opens. If the server is down at that moment, every later sign-in uses the offline checks even after the server comes back. If the server drops after the window opened, each sign-in attempt only shows the generic unexpected-error text and can never use the offline checks. A submit made while that first check is still running also goes out as online. The window's mode and its offline indicator should follow connectivity while the window stays open.

Today `OnLoaded` builds a throwaway `HttpClient` with a three-second timeout and requests `{baseUrl}/config` once. It sets `_isOffline` from the status code, or to true from the catch, and shows or hides `OfflineIndicator`. After that nothing writes `_isOffline` again. The comment on the field says so itself. `SubmitAsync` reads the flag on every submit to choose between `TryOfflineOwnerLogin`/`TryOfflineEmployeeLogin` and `LoginOwnerAsync`/`LoginEmployeeAsync`. So the mode chosen in the first few seconds decides every attempt for as long as the window stays open.

That causes three concrete problems. First, the server may be unreachable at load and come back a little later. For example, the machine starts before its network is up. The indicator then stays visible and every owner login goes to the offline password check, so the two-factor step never runs. The only way out is to close the window, and from the app's startup logic that usually means restarting the app. Second, the server may be reachable at load and then drop. `LoginEmployeeAsync` or `LoginOwnerAsync` then probably throws an `HttpRequestException`, or a `TaskCanceledException` when the HTTP timeout expires. That exception lands in the general catch, which logs it and shows "Eroare neasteptata. Reincearca." Retrying does exactly the same thing again, because `_isOffline` is still false. Third, `_isOffline` starts as false and `OnLoaded` awaits the probe. A click or Enter during those up to three seconds therefore always takes the server path, whatever the probe is about to find.

My plan is to take the probe out of `OnLoaded` and put it in its own method that returns whether the server answered with a success status. The timeout, the fallback base URL and the "any non-success counts as offline" rule all stay exactly as they are. A small refresh method calls the probe and passes the result to one place that updates the mode: it sets `_isOffline`, toggles `OfflineIndicator`, and logs when the mode actually changes. All three sources of truth go through that one setter, so the flag and the indicator can no longer disagree.

For the periodic check I am using a `DispatcherTimer` rather than a `System.Threading.Timer` or a background loop. Its ticks run on the UI thread, and that matters because the refresh touches `OfflineIndicator` and the flag that `SubmitAsync` reads. There is then no cross-thread access and no need for locking. The interval is a static thirty seconds, kept as a named field so it reads clearly. This needs the `System.Windows.Threading` import. The timer is created in the constructor, subscribed there, and only started after the first probe completes, so a tick can never race the initial probe.

A probe can take up to its three-second timeout, so in principle a tick can arrive while an earlier probe is still waiting. A boolean in-flight flag makes such a tick return at once. Everything runs on the dispatcher, so a plain bool is enough. The tick handler discards the task the same way the file already does with `_ = SubmitAsync()`. That is safe here because the probe method swallows every exception and the setter only assigns UI properties.

To handle the window closing, I subscribe to `Closed`, stop the timer, unhook the tick and set a closed flag. The flag covers one subtle case. `HandleResult` calls `Close()`, and a login could in theory finish while the initial probe is still pending. Without the flag, `OnLoaded` would resume after its await and start a timer on a closed window, and that timer would keep the window's handlers alive. With the flag, the timer never starts in that case.

For submits made during loading, `OnLoaded` stores the initial probe task in a field before awaiting it. `SubmitAsync` awaits that task inside its try block when it has not finished yet. By then the existing reentry guard has already run and the button is disabled, so a double click still cannot start two sign-ins. The comment about disabling before the first await stays true. I considered simply disabling the submit button until the probe finishes. But the reentry guard would then treat the load state like a sign-in in progress, and Enter would silently do nothing. Waiting is kinder and keeps the guard's meaning intact.

For the server dropping mid-session, I capture in a local, before the branch, whether this submit is about to use the server. The local is declared outside the try so the catch can see it. A new catch filter sits ahead of the general one. It handles the case where the submit used the server and the exception is an `HttpRequestException` or `TaskCanceledException`. In that case it logs a warning, switches the window to offline through the setter, and shows "Serverul nu raspunde. Mod offline activat, reincearca." I deliberately do not rerun the credentials offline automatically. The user sees the indicator appear and decides to try again, which matches what already happens when the window opens offline. Every other exception still reaches the old catch with its old message and log line. The `finally` that re-enables the button is untouched.

I capture the local instead of reading `_isOffline` in the filter because a timer tick can change the flag while the server call is being awaited. The local records what this particular submit actually did. Between the moment it is captured and the branch that reads `_isOffline`, nothing is awaited, so the two reads cannot disagree.

I am leaving `VerifyTwoFAAsync` alone. A two-factor challenge only exists from an online owner login, and switching that panel to an offline mode would make no sense. Its errors keep their current handling. A timer tick that changes the mode while the two-factor panel is open only affects the next submit after the user goes back.

Take the first example: the server is down at load and reachable twenty seconds later. Today the window shows the offline indicator, and an owner submit with a correct email and password runs `TryOfflineOwnerLogin` for the rest of the session. With the new code, the first tick after the server returns, at the thirty-second mark, finds a success status. The indicator collapses, `_isOffline` becomes false, and the same submit then goes to `LoginOwnerAsync`, where a two-factor challenge can be returned.

Now the second example: the server is up at load and the employee enters "ion" after the network drops. Today `LoginEmployeeAsync` probably throws, the user sees "Eroare neasteptata. Reincearca.", and every retry ends the same way until the window is reopened. With the new code, the first attempt shows the server-unreachable message and the offline indicator. Pressing Enter again runs `TryOfflineEmployeeLogin("ion")`, which either signs in or shows "Utilizator inexistent sau dezactivat".

One limitation remains. If `AuthService` catches network errors itself and returns a failed `LoginResult`, the new catch never fires and only the periodic probe switches the mode. That still has to be checked against the service. There is also a possible back-and-forth: `/config` may answer while the login endpoint fails, and then the next tick flips the window back online. That is acceptable, because the probe is the same definition of online the window has always used.

Tests should pin down a few things. A submit issued before the first probe finishes must use the probed mode. A connectivity exception on a server submit must set the indicator and the new message, while any other exception must keep the old message. A tick must not start a second probe while one is pending. Closing the window before the first probe returns must leave the timer stopped. The header comment and the `_isOffline` documentation both describe the single probe, so I am rewording them to match.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in by one of two paths, chosen by whether the typed identifier contains '@': owner
  * login with a password, which may be followed by a two-factor code, or employee login by
- * identifier alone. On load the window probes the server once and stores the outcome in
- * _isOffline. That flag decides, for every later submit, whether AuthService's offline checks or
- * its server calls are used. The email from a two-factor challenge is kept in _tempEmail between
+ * identifier alone. On load the window probes the server and stores the outcome in _isOffline,
+ * then re-probes it periodically while open; a server login that fails to reach the server also
+ * switches it to offline. That flag decides, for each submit, whether AuthService's offline checks
+ * or its server calls are used. The email from a two-factor challenge is kept in _tempEmail between
  * the owner submit and the code check. A successful result opens MainWindow, makes it the
  * application's main window and closes this one.
  */
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Aplicactie_brutarie.Data;
 using Aplicactie_brutarie.Services;
 using Serilog;
@@ -22,10 +24,30 @@
 public partial class LoginWindow : Window
 {
     /// <summary>
-    /// Set only in OnLoaded and never rechecked, so if connectivity changes after load, the login
-    /// mode does not follow.
+    /// Set by the first probe in OnLoaded, refreshed by every periodic re-probe, and switched to
+    /// offline when a server login call fails to reach the server. Always changed through
+    /// SetOffline, so OfflineIndicator follows it.
     /// </summary>
     private bool _isOffline;
+    /// <summary>
+    /// The first connectivity probe. SubmitAsync waits for it, so a submit made while the window
+    /// is still loading does not go out in the default online mode.
+    /// </summary>
+    private Task? _initialProbe;
+    /// <summary>
+    /// Re-probes the server while the window is open, so the login mode follows connectivity.
+    /// </summary>
+    private readonly DispatcherTimer _probeTimer;
+    /// <summary>
+    /// True while a probe is waiting for the server, so a tick never starts a second one.
+    /// </summary>
+    private bool _probeInFlight;
+    /// <summary>
+    /// Set in OnClosed, so a first probe that finishes after the window closed does not start
+    /// the timer.
+    /// </summary>
+    private bool _isClosed;
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Holds the email returned with a two-factor challenge. VerifyTwoFAAsync refuses to run while
     /// it is null or empty, and OnBackClick clears it.
@@ -35,36 +57,73 @@
     public LoginWindow()
     {
         InitializeComponent();
+        _probeTimer = new DispatcherTimer { Interval = ProbeInterval };
+        _probeTimer.Tick += OnProbeTimerTick;
         Loaded += OnLoaded;
+        Closed += OnClosed;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         UsernameOrEmailField.Focus();
 
+        _initialProbe = RefreshConnectivityAsync();
+        await _initialProbe;
+        // The timer starts only after the first probe, so a tick never overlaps it, and not at
+        // all if the window was closed while that probe was still waiting.
+        if (!_isClosed) _probeTimer.Start();
+
+        // Started without awaiting, so the employee list syncs in the background while the window
+        // stays usable.
+        try { _ = AuthService.Instance.SyncEmployeeListAsync(CancellationToken.None); }
+        catch { }
+    }
+
+    private void OnProbeTimerTick(object? sender, EventArgs e) => _ = RefreshConnectivityAsync();
+
+    private async Task RefreshConnectivityAsync()
+    {
+        // A probe can take up to its timeout; a tick that arrives meanwhile is skipped instead of
+        // starting a second request.
+        if (_probeInFlight) return;
+        _probeInFlight = true;
         try
         {
+            var online = await ProbeServerAsync();
+            SetOffline(!online);
+        }
+        finally
+        {
+            _probeInFlight = false;
+        }
+    }
+
+    private static async Task<bool> ProbeServerAsync()
+    {
+        try
+        {
             // The three-second timeout bounds the wait. A timeout throws, lands in the catch and
-            // marks the window offline.
+            // counts as offline.
             using var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
             // Falls back to a fixed base URL when ApiHttp.BaseUrl is null.
             var baseUrl = ApiHttp.BaseUrl ?? "https://api.example/platform-api";
             var resp = await probe.GetAsync($"{baseUrl}/config");
             // Any non-success status, such as 404 or 500, counts as offline, the same as an
             // unreachable server.
-            _isOffline = !resp.IsSuccessStatusCode;
+            return resp.IsSuccessStatusCode;
         }
         catch
         {
-            _isOffline = true;
-        }
-
-        OfflineIndicator.Visibility = _isOffline ? Visibility.Visible : Visibility.Collapsed;
-
-        // Started without awaiting, so the employee list syncs in the background while the window
-        // stays usable.
-        try { _ = AuthService.Instance.SyncEmployeeListAsync(CancellationToken.None); }
-        catch { }
+            return false;
+        }
+    }
+
+    private void SetOffline(bool offline)
+    {
+        if (offline != _isOffline)
+            Log.Information("[LoginWindow] Connectivity changed, now {Mode}", offline ? "offline" : "online");
+        _isOffline = offline;
+        OfflineIndicator.Visibility = offline ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnIdentifierChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -102,9 +161,18 @@
         // Disabled before the first await and re-enabled in finally, so a double click or repeated
         // Enter cannot start a second sign-in.
         SubmitButton.IsEnabled = false;
+        // Records whether this submit reached for the server; only then can a connectivity
+        // failure switch the window to offline mode.
+        var usedServer = false;
 
         try
         {
+            // A submit made before the first probe finishes waits for it, so it goes out in the
+            // probed mode instead of the default online one.
+            if (_initialProbe is { IsCompleted: false } pendingProbe)
+                await pendingProbe;
+            usedServer = !_isOffline;
+
             var identifier = UsernameOrEmailField.Text.Trim();
             var isOwnerLogin = identifier.Contains('@');
 
@@ -151,6 +219,14 @@
 
                 HandleResult(result);
             }
+        }
+        catch (Exception ex) when (usedServer && IsConnectivityFailure(ex))
+        {
+            // The server dropped after the last probe. Switching to offline lets the next submit
+            // use the offline checks instead of failing the same way again.
+            Log.Warning(ex, "[LoginWindow] Server unreachable during sign-in, switching to offline mode");
+            SetOffline(true);
+            ErrorText.Text = "Serverul nu raspunde. Mod offline activat, reincearca.";
         }
         catch (Exception ex)
         {
@@ -237,4 +313,14 @@
         TwoFAError.Text = "";
         _tempEmail = null;
     }
+
+    private static bool IsConnectivityFailure(Exception ex) =>
+        ex is HttpRequestException || ex is TaskCanceledException;
+
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        _isClosed = true;
+        _probeTimer.Stop();
+        _probeTimer.Tick -= OnProbeTimerTick;
+    }
 }
